The spawning and waypoint code in the fight scene is hard to read and repeats itself. Each enemy's spawn position is built by looking up the same spawn point three times and adding three copies of the same random offset. The waypoint field and the enemy spawner are long loop bodies with bare numbers: pool name, spread, waypoint count and debug scale. Target picking mixes the "don't repeat the last index" rule into the loop. I'd like this simplified so each step reads on its own. Spawning, target selection and the waypoint field must behave exactly as they do now.

Today `CreateEnemies` does everything inline inside its loop. It rolls an index into `spawnPoints`, then builds a `Vector3` whose three components each re-read `spawnPoints[spawnPosition].position` and each add their own `Random.Range(-20f, 20f)`. That single expression is long enough to wrap, and it leaves a stray continuation line holding `Quaternion.identity`. After that it names the ship, adds it to `enemies`, initializes its `MenuEnemy` and bumps `currentEnemies`. The spread value 20 appears six times, and changing it means touching every one. The pool is fetched through the fully qualified `PathologicalGames.PoolManager`, even though the file already has a `using PathologicalGames;`.

`CreateField` has the same shape. One loop body decides between a debug sphere and an empty object, scales the sphere by a bare `4f`, names and places the waypoint, adds it to `targets` and parents it under the player. The waypoint count of 20 is a bare literal in the loop header. `GetTargets` keeps an `index` and a `lastIndex` and re-rolls inline until they differ. The real rule, "pick a random index other than this one", is never named.

The cause is simply that everything grew in place. No piece has its own name, so the duplication inside the spawn position cannot be seen, and the magic numbers have nowhere to live.

My plan is to give each piece its own name without changing what it does. The tuning literals become private constants in the variables region: the pool name, the spawn spread, the waypoint count and the debug waypoint scale. I use constants rather than new public fields on purpose. Public fields would show up in the inspector and change the component's serialized shape. Callers already configure the public fields on this component directly, and none of them touch these values.

`CreateEnemies` keeps clearing `enemies` and looping `count` times, but the body becomes a call to a per-enemy spawn method. That method takes the loop index so the ship name stays `"Enemy_" + i`. It fetches the pool by the constant name, spawns at a position from a separate helper, then does the same add, initialize and increment as before. The position helper rolls the spawn point index first. It reads that point's position once and adds a `Vector3` built from three `Random.Range(-spawnSpread, spawnSpread)` calls. C# evaluates constructor arguments left to right, so the order of random draws is the same as today: spawn point index, then x, y, z. The whole random sequence, and so every spawned position, is unchanged.

For example, take a spawn point at (-150, 40, 300) with offsets rolled as 5, -3 and 12. The current code computes -150 + 5, 40 + (-3) and 300 + 12, which gives (-145, 37, 312). The new helper adds (5, -3, 12) to (-150, 40, 300) component by component and gets the same (-145, 37, 312). `Vector3` addition is plain per-component float addition, so the values match exactly, not just approximately.

For target picking, I pull the re-roll loop into a small method. It takes the range and the index to exclude, rolls `Random.Range(0, range)`, and re-rolls while the result equals the excluded index. `GetTargets` then assigns the result straight to `lastIndex` and adds `targets[lastIndex]`, so the separate `index` variable goes away. I keep `lastIndex` starting at 0. That means the first pick still never returns index 0, which is a quirk of the current code. Fixing it would change which targets enemies receive, and this task is only a refactor.

For example, with 20 targets and rolls of 0 then 7, the current code rejects 0, settles on 7 and returns `targets[7]` first. The new code makes the same two rolls and returns the same `targets[7]`. The known hazard also stays as it is: a one-element target list would spin forever. The field always builds `waypointCount` waypoints, so in practice that does not arise here. I also leave the result list built with a default constructor. Passing `count` as the capacity would throw for a negative count, whereas today a negative count just yields an empty list.

`CreateField` becomes a loop that adds the result of a per-waypoint factory. The factory takes the index for the name and builds the sphere or the empty object, scaling the sphere by the constant. It places the waypoint at `capitalVector + (Random.insideUnitSphere * fieldWidth)`, parents it to `Player.Instance.transform` and returns it. One ordering detail changes: the parent is now set before the object goes into the list rather than after. The list insertion does not touch the transform, and parenting through the `parent` property keeps world position. So `targets` still holds objects within `fieldWidth` of `capitalVector`, which the existing distance assertion depends on. The `insideUnitSphere` draws still happen once per waypoint in index order.

I considered folding the enemy spawn into one method that also computes the position inline. Keeping the position separate is the point, though. That is where the triple lookup and the triple jitter collapse into one readable expression. I also considered caching the pool lookup in a field. That would be a different concern from removing duplication, and it could misbehave if the pool is created after this component wakes, so I leave it alone.

Nothing outside this class needs to change. `GetTargets`, `CreateField`, `Spawn`, `InitializeAndCreateFirstWave` and all public fields keep their names and signatures. The new helpers and constants are private, so enemies calling `GetTargets(5)` and the scene setup assigning fields behave as before. I need to update the comment in `GetTargets`, which talks about grabbing an index and checking it against last time, so it describes the call that now does this.

A test should pin down behaviour that must survive the refactor. With a fixed `Random` seed, the spawned enemy positions and names should match what the old code produced. Every position should lie within the spread of some spawn point on each axis. The field should contain exactly the expected number of waypoints, all within `fieldWidth` of `capitalVector`. Consecutive picks from `GetTargets` should never repeat the previous index.

@@ -26,6 +26,12 @@
 
     [Header("Rifter")]
     public float spawnTime = 3f;
+
+    //Tuning values for spawning and the target field
+    private const string poolName = "MainPool";
+    private const float spawnSpread = 20f;
+    private const int waypointCount = 20;
+    private const float debugWaypointScale = 4f;
     #endregion
 
     #region Properties
@@ -71,44 +77,53 @@
         enemies = new List<Transform>();
 
         for (int i = 0; i < count; i++)
-        {
-            int spawnPosition = Random.Range(0, spawnPoints.Length);
+            SpawnEnemy(i);
+    }
 
-            Transform ship = PathologicalGames.PoolManager.Pools["MainPool"].Spawn(enemyPrefab.transform,
-                new Vector3(spawnPoints[spawnPosition].position.x + Random.Range(-20f, 20f), spawnPoints[spawnPosition].position.y + Random.Range(-20f, 20f), spawnPoints[spawnPosition].position.z + Random.Range(-20f, 20f)),
-                                                                                                                           Quaternion.identity);
-            ship.name = "Enemy_" + i;
-            enemies.Add(ship);
+    void SpawnEnemy(int index)
+    {
+        Transform ship = PoolManager.Pools[poolName].Spawn(enemyPrefab.transform, GetSpawnPosition(), Quaternion.identity);
+        ship.name = "Enemy_" + index;
+        enemies.Add(ship);
 
+        MenuEnemy enemy = ship.GetComponent<MenuEnemy>();
+        enemy.Initialize();
+        currentEnemies += 1;
+    }
 
-            MenuEnemy enemy = ship.GetComponent<MenuEnemy>();
-            enemy.Initialize();
-            currentEnemies += 1;
-        }
+    Vector3 GetSpawnPosition()
+    {
+        //Pick a random spawn point and jitter around it
+        Vector3 origin = spawnPoints[Random.Range(0, spawnPoints.Length)].position;
+        return origin + new Vector3(Random.Range(-spawnSpread, spawnSpread), Random.Range(-spawnSpread, spawnSpread), Random.Range(-spawnSpread, spawnSpread));
     }
 
     public List<GameObject> GetTargets(int count)
     {
         //Create the variables
-        int index;
         int lastIndex = 0;
         List<GameObject> newList = new List<GameObject>();
 
         //Run the amount of times as stated by count
         for (int i = 0; i < count; i++)
         {
-            //Grab a new random index and check we aren't using the same 
-            //one as last time
-            index = Random.Range(0, targets.Count);
-            while (index == lastIndex)
-                index = Random.Range(0, targets.Count);
-            lastIndex = index;
+            //Grab a new random index that isn't the same one as last time
+            lastIndex = RandomIndexExcluding(targets.Count, lastIndex);
             //Add to the new list
-            newList.Add(targets[index]);
+            newList.Add(targets[lastIndex]);
         }
 
         //Return the new list
         return newList;
+    }
+
+    int RandomIndexExcluding(int range, int excluded)
+    {
+        //Keep rolling until the index differs from the excluded one
+        int index = Random.Range(0, range);
+        while (index == excluded)
+            index = Random.Range(0, range);
+        return index;
     }
 
     public void CreateField()
@@ -117,24 +132,27 @@
         targets = new List<GameObject>();
 
         //Create the Waypoints for the target field
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < waypointCount; i++)
+            targets.Add(CreateWaypoint(i));
+    }
+
+    GameObject CreateWaypoint(int index)
+    {
+        GameObject waypoint;
+
+        if (debug)
         {
-            GameObject waypoint;
+            waypoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            waypoint.transform.localScale *= debugWaypointScale;
+        }
+        else
+            waypoint = new GameObject();
 
-            if (debug)
-            {
-                waypoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                waypoint.transform.localScale *= 4f;
-            }
-            else
-                waypoint = new GameObject();
+        waypoint.name = "EnemyTarget_" + index;
+        waypoint.transform.position = capitalVector + (Random.insideUnitSphere * fieldWidth);
+        waypoint.transform.parent = Player.Instance.transform;
 
-            waypoint.name = "EnemyTarget_" + i;
-            waypoint.transform.position = capitalVector + (Random.insideUnitSphere * fieldWidth);
-            targets.Add(waypoint);
-
-            waypoint.transform.parent = Player.Instance.transform;
-        }
+        return waypoint;
     }
     #endregion
 }
